Assigning a value object to the key drop-down costs more than it should. If the key type is already known, the key rows are fetched from the database twice in a row. A value object that is replaced while its key type is still missing can keep triggering fetches long after the control has moved on. The tooltip lists are also announced twice when the control first appears.

Each assignment should fetch at most once, replaced objects should cause no work, and tooltip notifications should only occur once the control is loaded. Rows, order and selection must stay as they are.

The expensive thing this control does is fill its list: LoadSchlüsselListe goes through AlleSchlüssel, brings every row of the key type into memory and sorts it. PropertyChangedCallback runs on every change of WertVergleich, so whatever it does is multiplied by the number of drop-downs on a form and by how often the bound object changes. That makes it the place to look for wasted work.

The first waste is plain. Once the callback knows that WertVergleich is not null, it calls LoadSchlüsselListe unconditionally, then checks SchlüsselType and calls it again when the type is known. Nothing between the two calls changes the value object, so the second query asks for the same thing as the first. When the type is null, the unconditional call has no type to query for and probably returns at once. Only the call inside the type check is needed.

The second waste is less obvious. When SchlüsselType is null, the callback subscribes to the value object and waits. The subscription ends only in WertVergleichSchlüsselOnPropertyChanged, and that handler detaches from whatever WertVergleich is at that moment, not from the object that raised the event. If the control has received another object in the meantime, the old subscription is never removed.

Take an object A without a type, replaced by an object B that has one. Today, assigning B causes two loads. If A then raises three property changes for any reason, the handler each time sees that the current WertVergleich, B, has a type, detaches from B, which was never attached, and loads again. That makes five loads for B, and the number keeps growing as long as A raises changes. With the new callback, A is detached when B arrives, B causes one load, and A's three changes reach nobody here. The total is one.

The natural cure is to detach in the callback, because the event args carry the old value and this is exactly where the control lets go of it. I considered comparing the sender with WertVergleich inside the handler instead. That would stop the extra queries, but A would still hold a reference to the control and call it for nothing. Detaching from an object that was never subscribed is harmless, so the callback can do it for any non-null old value. It has to happen before the check for a null new value, so that clearing WertVergleich also ends the wait.

It also covers an object that comes back. If A without a type is replaced and later assigned again, the present lines subscribe to it a second time, and a single event from A then runs the handler twice. With the old value always released, there is at most one subscription, and the handler's promise of a one-time load per subscription holds for the control as a whole.

The third waste concerns the tooltips. The constructor registers a value-changed listener through DependencyPropertyDescriptor straight away, and the Loaded handler raises the same two notifications again. A value that arrives by binding before the control appears therefore announces ToolTipListe and ToolTipListeBasis once on arrival and once on Loaded. Both lists are computed from WertVergleich, so any binding already listening probably builds them twice, although no tooltip can be shown before the control is loaded.

I could drop only the early registration and keep the descriptor, but then two mechanisms would still watch the same property. PropertyChangedCallback already runs for every change, so it can raise the notifications itself when IsLoaded is true, and the constructor only needs a Loaded handler that raises them once. The add and remove bookkeeping disappears, along with the descriptor's hold on a control that is created but never loaded. I keep the notification on load because it covers values set before loading or while the control was unloaded.

This has one visible consequence: a listener on the control's PropertyChanged no longer hears about the tooltip lists before the control is loaded. It gets both names on Loaded instead. While the control is loaded, a change to another object or to null still announces both, in the same order and after the list handling. The callback therefore cannot return early for a null value any more, and the comments that describe this need to change with it.

Inside the load there is a smaller saving. The first ToList copies all rows into a list only for OrderBy to buffer them again before the second ToList. Switching to AsEnumerable still ends the database part at the same point and leaves sorting in memory, with one copy fewer. The sort key is untouched: for Wert values "12", "5" and null, the keys are "0000012", "0000005" and "0000000", so the order remains null, "5", "12" both before and after.

I deliberately do not keep the fetched rows when a new value object has the same SchlüsselType. It would save more, but a row added or changed in the database since the last fetch would then be missing from the drop-down. Today every assignment with a known type shows fresh rows, and that should not change as a side effect of making the control faster.

Tests should count the queries: one for assigning an object with a known type, none for an object without a type, and one when that type arrives later. They should then replace a waiting object, raise changes on the old one and expect no further query, including when the replacement is null. For the tooltips, a value assigned before loading should produce each name exactly once on Loaded, and a change while loaded should produce each name once more. Placing the control in a window is probably necessary, since the result depends on IsLoaded.

@@ -4,8 +4,9 @@
  * object. When WertVergleich is set, the list loads at once if SchlüsselType is known. Otherwise
  * the control waits for a PropertyChanged from the value object that comes with a non-null
  * SchlüsselType. Unless DisableNullSelection is set, a placeholder with Id -1 is listed first, and
- * choosing it clears ArbeitsWert. Each change of WertVergleich raises PropertyChanged for both
- * tooltip lists.
+ * choosing it clears ArbeitsWert. A value object that has been replaced is no longer listened to.
+ * While the control is loaded, each change of WertVergleich raises PropertyChanged for both
+ * tooltip lists. Before that, the Loaded event raises it for whatever value is set by then.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
         private Schlüssel _nullDummy;
 
         /// <summary>
-        /// Runs on every change of WertVergleich. A null new value returns early and leaves the
-        /// previously loaded list and selection in place.
+        /// Runs on every change of WertVergleich and loads the list at most once. A null new value
+        /// leaves the previously loaded list and selection in place.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
@@ -55,15 +56,23 @@
             if (control == null)
                 return;
 
-            if (control.WertVergleich == null)
-                return;
-                
-            control.LoadSchlüsselListe();
-
-            if (control.WertVergleich.SchlüsselType != null)
-                control.LoadSchlüsselListe();
-            else
-                control.WertVergleich.PropertyChanged += control.WertVergleichSchlüsselOnPropertyChanged;
+            // The replaced value object may still be waiting for its SchlüsselType. Left attached,
+            // each of its later changes would reload the list of the new value object.
+            var alterWert = dependencyPropertyChangedEventArgs.OldValue as WertVergleichSchlüssel;
+            if (alterWert != null)
+                alterWert.PropertyChanged -= control.WertVergleichSchlüsselOnPropertyChanged;
+
+            if (control.WertVergleich != null)
+            {
+                if (control.WertVergleich.SchlüsselType != null)
+                    control.LoadSchlüsselListe();
+                else
+                    control.WertVergleich.PropertyChanged += control.WertVergleichSchlüsselOnPropertyChanged;
+            }
+
+            // Before loading no tooltip can be shown, and the Loaded event notifies anyway.
+            if (control.IsLoaded)
+                control.OnToolTipListenChanged();
         }
 
         private void WertVergleichSchlüsselOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -73,7 +82,8 @@
             if (WertVergleich == null || WertVergleich.SchlüsselType == null) 
                 return;
             
-            // Detaching before loading makes this a one-time load for each subscription.
+            // Detaching before loading makes this a one-time load for each subscription. A value
+            // object replaced before it gets here is detached in PropertyChangedCallback.
             WertVergleich.PropertyChanged -= WertVergleichSchlüsselOnPropertyChanged;
             LoadSchlüsselListe();
         }
@@ -92,11 +102,12 @@
                     // the context, which is disposed at the end of this block.
                     db.Configuration.ProxyCreationEnabled = false;
                     var type = wv.SchlüsselType;
-                    // The first ToList runs the query, and sorting then happens in memory. Wert is
+                    // AsEnumerable ends the database part, so sorting happens in memory without an
+                    // extra copy of the rows, and ToList runs the query. Wert is
                     // left-padded with zeros to 7 characters so numeric codes sort by value: "5"
                     // becomes "0000005" and comes before "12" ("0000012"), a null Wert sorts as
                     // "0000000", and longer values are not cut.
-                    var liste = db.AlleSchlüssel(type).AsNoTracking().ToList().OrderBy(s => (s.Wert ?? string.Empty).PadLeft(7, '0')).ToList();
+                    var liste = db.AlleSchlüssel(type).AsNoTracking().AsEnumerable().OrderBy(s => (s.Wert ?? string.Empty).PadLeft(7, '0')).ToList();
 
                     if (!DisableNullSelection)
                     {
@@ -149,27 +160,9 @@
         {
             InitializeComponent();
 
-            // Both tooltip lists are computed from WertVergleich, so a new value object must raise
-            // change notifications for them to refresh bindings. The listener is detached on
-            // Unloaded and attached again on Loaded.
-            var dpd = DependencyPropertyDescriptor.FromProperty(WertVergleichProperty, typeof(KapDropDownSchlüssel));
-            EventHandler wertVergleichChanged = (a, b) =>
-            {
-                OnPropertyChanged(nameof(ToolTipListe));
-                OnPropertyChanged(nameof(ToolTipListeBasis));
-            };
-            dpd?.AddValueChanged(this, wertVergleichChanged);
-            Loaded += (s, e) =>
-            {
-                // Removing before adding keeps exactly one registration, even if Loaded fires
-                // again without an Unloaded in between.
-                dpd?.RemoveValueChanged(this, wertVergleichChanged);
-                dpd?.AddValueChanged(this, wertVergleichChanged);
-                // Notifying on load refreshes the tooltips for a value that changed while the
-                // handler was detached.
-                wertVergleichChanged(this, EventArgs.Empty);
-            };
-            Unloaded += (s, e) => dpd?.RemoveValueChanged(this, wertVergleichChanged);
+            // PropertyChangedCallback notifies only while the control is loaded. Notifying on load
+            // refreshes the tooltips for a value that was set before or while it was unloaded.
+            Loaded += (s, e) => OnToolTipListenChanged();
         }
 
 
@@ -226,6 +219,16 @@
             }
         }
 
+        /// <summary>
+        /// Both tooltip lists are computed from WertVergleich, so a new value object must raise
+        /// change notifications for them to refresh bindings.
+        /// </summary>
+        private void OnToolTipListenChanged()
+        {
+            OnPropertyChanged(nameof(ToolTipListe));
+            OnPropertyChanged(nameof(ToolTipListeBasis));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
